The output grid in this control always blanks the type cell on a row whose type matches the row before it. In a long run of one type, a row read away from the start of its run does not say what it is. Hosts need a bindable ShowRepeatedOutputTypes option, off by default, that shows the type on every row and can be switched while the grid is displayed.

The display text handler for the type column looks up the item at the previous list index and blanks the cell when both rows have the same OutputType. That keeps short lists tidy, since each type reads like a heading for the rows under it. It works less well once the first row of a run is no longer next to the row being read, because a blank cell then gives no hint of the type. The rule has no condition that a host can influence, so a screen that prefers complete rows cannot have them.

I want this to be a dependency property on the control. MaxGridWidth is already exposed that way, with a static callback that passes the value on to gHireSoa, so hosts can set or bind the new option in XAML just as they do that one. Putting the flag on the view model would also work, but whether a repeated label is drawn is purely a presentation matter, and two hosts of the same data could reasonably differ. Changing the blanking rule for everyone is not justified either, so the default is false and a host that never sets the property keeps today's cells.

Take three rows with types A, A, B. At present the cells show A, blank, B, and there is no way to get anything else. With the option left at false the handler still reaches the comparison with the previous row and the result is again A, blank, B. With the option at true the handler returns before that comparison, the text is left as the grid supplied it, and the cells show A, A, B. A single row at index 0 shows its type in both modes, because the lookup at -1 yields null and nothing matches it.

The handler only has an effect when the grid asks for display text, so changing the flag alone could leave rows already on screen with their old text. The property callback therefore calls RefreshData on the grid. That is broader than touching one column, but the switch should be rare and any row may be affected, so I accept the cost. WPF runs the callback only when the effective value changes, so setting false on a control that is already at false triggers no refresh. The summary at the top of the file describes the blanking as unconditional, and it has to mention the option to stay true.

A test should pin down the A, A, B case in both modes, and should check that the default is false. It should also flip the property in both directions on a loaded grid and confirm that the visible cells follow without the data being reassigned. That last check matters most, because it depends on the grid asking for display text again after the refresh.

@@ -2,8 +2,9 @@
  * Hosts a DevExpress grid over the output items of the HireSoaInvoiceVM set as DataContext. Each
  * time the DataContext changes, the control moves its subscription to HighlightSourceChanged onto
  * the new view model. On that signal it scrolls the first or last highlighted row into view. It
- * also blanks the type cell when a row repeats the previous row's type, and on a click raises
- * SelectedOutputTypeChanged with the clicked row's type.
+ * also blanks the type cell when a row repeats the previous row's type, unless
+ * ShowRepeatedOutputTypes is set, and on a click raises SelectedOutputTypeChanged with the clicked
+ * row's type.
  */
 using DevExpress.Xpf.Grid;
 using Jaldevo.Tramper.Types.Balancing.Soa;
@@ -36,6 +37,25 @@
         if (d is HireSoaInvoiceOutputDetailControl hireSoaInvoiceOutputDetailControl)
         {
             hireSoaInvoiceOutputDetailControl.gHireSoa.MaxWidth = (double)e.NewValue;
+        }
+    }
+
+    /// <summary>
+    /// When false, the default, the type cell is blank on a row that repeats the previous row's
+    /// type. When true, every row shows its type. The callback refreshes the grid so that rows
+    /// already on screen follow the new value.
+    /// </summary>
+    public static readonly DependencyProperty ShowRepeatedOutputTypesProperty = DependencyProperty.Register("ShowRepeatedOutputTypes", typeof(bool), typeof(HireSoaInvoiceOutputDetailControl), new PropertyMetadata(false, OnShowRepeatedOutputTypesChanged));
+    public bool ShowRepeatedOutputTypes
+    {
+        get => (bool)GetValue(ShowRepeatedOutputTypesProperty);
+        set => SetValue(ShowRepeatedOutputTypesProperty, value);
+    }
+    private static void OnShowRepeatedOutputTypesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is HireSoaInvoiceOutputDetailControl hireSoaInvoiceOutputDetailControl)
+        {
+            hireSoaInvoiceOutputDetailControl.gHireSoa.RefreshData();
         }
     }
 
@@ -93,6 +113,10 @@
             return;
         }
         if (e.Value is not HireSoaOutputItem item)
+        {
+            return;
+        }
+        if (this.ShowRepeatedOutputTypes)
         {
             return;
         }
